The game screen and the interstitial ad can fall out of step. Asking for an interstitial while one is already up leaves the screen a second time, a repeated close re-enters it twice, and an error while showing, or ads being switched off mid-ad, leaves the player stranded outside the game. Each interstitial should leave the game screen exactly once and bring the player back exactly once, however it ends and however it came up. A request made while an ad is up should be refused, still using up its permission. Subclasses rely on these calls to pause and resume play.

The interstitial flow rests on two calls into the subclass, LeaveGameScreen and EnterGameScreen, both given INTERSTITIAL_CALLER_ID. Today ShowInterstitialIfReady leaves the screen, asks the manager to show the ad, and enters again at once if the answer is false. Otherwise the visibility handler enters the screen when it hears that the ad is no longer visible. Nothing records whether the screen is currently left, so the two halves only match when events arrive in the one expected order.

The cause is that missing piece of state. The class even declares a private interstitialShown field next to interstitialAllow, but neither the show path nor the visibility handler consults it. Each path decides from its own local evidence: one from a return value, the other from an event argument. When both speak about the same ad, or neither does, the subclass gets too many calls or too few.

The first concrete case is an overlapping request. Suppose permission is granted, the ad is ready, ShowInterstitial returns true, and permission is granted and used again before the ad closes. With the ready flag still true, the present lines call LeaveGameScreen twice. If the second ShowInterstitial returns true, a single close gives one EnterGameScreen against two leaves. If it returns false, the game screen is entered immediately while the first ad is still up. With the new lines the second request stops before leaving, so the totals are one leave and one entry, at the close.

The second case is a close that arrives while ShowInterstitial is still running. If the visibility event reports false inside the call and the call then returns false, the present lines enter the game screen from the handler and again from the failure branch: one leave, two entries. In the new version whichever comes first clears the flag and enters, and the other finds the flag already false and does nothing.

I put the rule in two small private methods, LeaveForInterstitial and ReturnFromInterstitial, and route every interstitial-related screen change through them. The alternative is to sprinkle checks of the field across the show path, the handler and the shutdown path, but then each place must remember to update it as well, which is how the calls drift apart in the first place. Using the existing field also avoids introducing a second name for the same fact.

The order inside those methods matters. On the way out I set the flag after LeaveGameScreen returns, because an exception from the subclass would otherwise mark an ad as up that never started and block all later ones. On the way back I clear it before EnterGameScreen, so a subclass that reacts to re-entry by asking for another interstitial is not refused, and a nested close cannot enter twice.

The visibility handler currently ignores the visible case. I make it leave the screen there too, through the same guarded method. In the normal flow this does nothing, since ShowInterstitialIfReady has already left. It matters when an ad comes up by another route, or after ShowInterstitial has said false and the screen has been entered again. Today the game would then run behind the ad, and the close would call EnterGameScreen with no matching leave. A close with no ad recorded no longer calls the subclass at all.

A throwing ShowInterstitial is another hole. At present the screen is left before the call, and an exception skips the failure branch entirely, so no entry happens there. I start isShown as false and do the return in a finally block. The exception still reaches the caller as it does now; the difference is that the game screen is restored on the way. I do not catch it, because swallowing a provider error here would hide it from whoever handles it above.

Shutdown is the case where the player can be left stranded with no error at all. The comment on DisableAdManagers says the visibility handler is detached there, so if an interstitial is up at that moment its later close no longer reaches this class, and EnterGameScreen is never called for it. I add the return after the managers are disabled. With no ad up it does nothing, so the ordinary shutdown stays quiet.

I considered keeping the visibility handler attached until the ad closes instead. That depends on the disabled manager still raising the event, which still has to be checked, and if it does not, the player stays stuck. Returning explicitly is certain. The cost is that, should the ad remain on screen after disabling, play resumes behind it; I accept that over never resuming, and calling it after the managers are disabled makes that overlap less likely.

Permission keeps its current meaning. The field comment says a ShowInterstitialIfReady call that gets past the IAP check clears it whether or not an ad is shown, so I place the refusal for an ad already up after interstitialAllow is cleared. Saving the permission instead would let a stale request bring up an ad at some later, unrelated moment. The comment beside the assignment mentions only the case where no ad is loaded, so I widen it to cover this one.

While rewriting the tail of ShowInterstitialIfReady I flatten its condition. It rechecks AdManager and InterstitialManager for null right after AdManager has been dereferenced and a null InterstitialManager has returned, so only interstitialReady still decides anything. An unready ad still ends the call silently. The client's GameAdManager calls AllowNextInterstitial and ShowInterstitialIfReady and overrides both screen methods, and all of those signatures stay as they are.

One dependency deserves care. Refusing while interstitialShown is true means that if ShowInterstitial returns true and no close ever follows, later requests are refused too. The game screen is already left for good in that situation today, so the flow depends on the close event either way, but the manager's promise to raise it probably deserves a look during review. I do not add a timeout, since a guessed duration could resume play under a long video.

A test would use a small subclass that counts the two screen calls and drive the manager's events. It should pin one leave and one entry for a normal show and close, for a false result, for a close raised during the call followed by false, and for a throwing show, where the exception must also propagate. An overlapping request should add no calls and consume its permission. Disabling with an ad up should give one entry, and disabling with none up should give zero.

@@ -47,6 +47,10 @@
         /// call that gets past the IAP check clears it, whether or not an ad is shown.
         /// </summary>
         private bool interstitialAllow;
+        /// <summary>
+        /// True from the moment the game screen has been left for an interstitial until it is
+        /// re-entered. Only LeaveForInterstitial and ReturnFromInterstitial change it.
+        /// </summary>
         private bool interstitialShown;
 
         // Events.
@@ -140,15 +144,49 @@
         }
 
         /// <summary>
-        /// Pairs with the LeaveGameScreen call in ShowInterstitialIfReady: closing a shown
-        /// interstitial returns the subclass to the game screen.
+        /// Keeps the game screen in step with the ad. ShowInterstitialIfReady has normally left
+        /// the screen already, so the visible case only acts for an ad that came up another way.
         /// </summary>
         private void InterstitialManager_InterstitialVisibilityEvent(object sender, Boolean isVisible)
         {
-            if (!isVisible)
-            {
-                EnterGameScreen(INTERSTITIAL_CALLER_ID);
-            }
+            if (isVisible)
+            {
+                LeaveForInterstitial();
+            }
+            else
+            {
+                ReturnFromInterstitial();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the game screen unless it is already left for an interstitial. The flag is set
+        /// only after LeaveGameScreen returns, so an exception there does not block later ads.
+        /// </summary>
+        private void LeaveForInterstitial()
+        {
+            if (interstitialShown)
+            {
+                return;
+            }
+
+            LeaveGameScreen(INTERSTITIAL_CALLER_ID);
+            interstitialShown = true;
+        }
+
+        /// <summary>
+        /// Re-enters the game screen if an interstitial caused it to be left. The flag is cleared
+        /// first, so a second close does nothing and EnterGameScreen may ask for another ad.
+        /// </summary>
+        private void ReturnFromInterstitial()
+        {
+            if (!interstitialShown)
+            {
+                return;
+            }
+
+            interstitialShown = false;
+            EnterGameScreen(INTERSTITIAL_CALLER_ID);
         }
 
         /// <summary>
@@ -277,6 +315,11 @@
             this.interstitialAllow = true;
         }
 
+        /// <summary>
+        /// Shows an interstitial if one is allowed and ready and none is up already. The game
+        /// screen is left once for the ad and re-entered once, when the ad closes, fails to show
+        /// or is cut short because the ads are disabled.
+        /// </summary>
         public void ShowInterstitialIfReady()
         {
             if (this.isIAPUser)
@@ -290,24 +333,38 @@
                 return;
             }
             // The permission is consumed here, before the readiness checks, so a call made while
-            // no ad is loaded still uses it up.
+            // no ad is loaded, or while another ad is up, still uses it up.
             interstitialAllow = false;
             if (this.AdManager.InterstitialManager == null)
             {
                 Logger.DebugT(TAG, "InterstitialManager is null, not showing interstitial.");
                 return;
             }
-
-            if (interstitialReady && this.AdManager != null && this.AdManager.InterstitialManager != null)
-            {
-                // The screen is left before showing so the game is paused behind the ad; if
-                // ShowInterstitial reports failure, the screen is re-entered at once. Otherwise
-                // the visibility handler re-enters it when the ad closes.
-                LeaveGameScreen(INTERSTITIAL_CALLER_ID);
-                Boolean isShown = this.AdManager.InterstitialManager.ShowInterstitial();
+            if (interstitialShown)
+            {
+                Logger.DebugT(TAG, "Interstitial is already up, not showing another interstitial.");
+                return;
+            }
+            if (!interstitialReady)
+            {
+                return;
+            }
+
+            // The screen is left before showing so the game is paused behind the ad. Once the ad
+            // is shown, the visibility handler re-enters the screen when the ad closes.
+            LeaveForInterstitial();
+            Boolean isShown = false;
+            try
+            {
+                isShown = this.AdManager.InterstitialManager.ShowInterstitial();
+            }
+            finally
+            {
+                // Reached with false both when ShowInterstitial reports failure and when it
+                // throws, so the player is never left outside the game without an ad.
                 if (!isShown)
                 {
-                    EnterGameScreen(INTERSTITIAL_CALLER_ID);
+                    ReturnFromInterstitial();
                 }
             }
         }
@@ -443,7 +500,8 @@
         /// <summary>
         /// Only the ready and visibility handlers are detached here; removing with a new delegate
         /// works because delegates with the same target and method compare equal. The tracking
-        /// handlers stay attached.
+        /// handlers stay attached. An interstitial that is up at this point can no longer report
+        /// its close, so the game screen is re-entered here instead.
         /// </summary>
         private void DisableAdManagers()
         {
@@ -457,6 +515,10 @@
             {
                 this.AdManager.DisableAdManagers();
             }
+
+            // Done last, so the managers are already disabled when the game resumes. Does nothing
+            // if no interstitial is up.
+            ReturnFromInterstitial();
         }
     }
 
